Blanks that nobody notices in an editor change how a parameter file is read. An indented ';' line becomes a key instead of a comment. A "[Motor]" header with a space after it becomes a key too, so the pairs below it land in the previous section or the file is rejected. "Speed =5" yields a key that is not "Speed".

Blanks around a line, a section name or a key should carry no meaning. Names that differ only in such blanks should count as the same name, including for the duplicate check. Values must stay exactly as written after the '='.

The loop in ReadDataFromFile decides what a line is by looking at its raw first and last characters. A comment needs ';' in the very first column, and a section header needs '[' in the first column and ']' in the last. Whatever passes neither test and is not blank is treated as a key=value pair, so a single stray space is enough to move a line from one kind to another.

The worst case is the section header, because it can fail silently. Take a file with the lines "[Pump]", "Speed=1", "[Motor] " and "Torque=7", where the third line ends in a space. EndsWith("]") is false for it, so it becomes a key named "[Motor] " with an empty value under Pump. Section stays Pump, and Torque is filed under Pump as well. Nothing is thrown, and the caller gets a collection in which Motor does not exist as a location.

With the new code the same file gives Speed=1 under Pump and Torque=7 under Motor, and the header produces no entry. If "[Motor] " is the first header in the file, the present code has no section to file it under and stops with the FormatException "The parameterfile contains a non valid format!". That message is misleading, since the file looks correct to anyone who opens it.

Comments have the same cause. "  ; old setting" is stored as a key with that whole text and an empty value, and two identical indented comments in one section even collide in _dataListing.Add. Once the test runs on the line without its surrounding blanks, both are skipped like any other comment. An indented comment above the first section header also stops being a reason to reject the file.

The third symptom is in the pair itself. "Speed =5" splits into the key "Speed " and the value "5". A caller that looks for an attribute named Speed does not find it, and the two names are hard to tell apart on screen. The new code trims the part before the '=', so the attribute is named Speed and its value is still "5".

I do not simply replace line with its trimmed form for the whole loop, although that would be the shortest change. Trimming the line also cuts trailing blanks off the value, and a value such as a separator or a text prefix may need them. So the loop takes a trimmed copy, content, and uses it only to recognise comments and headers, while the pair is still split from the untouched line. "Prefix=ab " keeps its trailing space, and "Speed = 5" gives the key Speed with the value " 5".

That last result looks half done at first sight, so I want it to be deliberate. A key is an identifier that has to match something, whereas a value is data whose meaning this reader does not know. Changing values could alter settings in files that are read correctly today. A consumer that converts to a number probably copes with a leading space, and one that wants it gone can trim it, but nobody can restore a blank that the reader has dropped.

The name between the brackets gets the same treatment as a key. "[ Motor ]" today gives the section " Motor ", including both spaces, which is the same trap as "Speed ". I trim inside the brackets too, so that both kinds of name follow one rule. One consequence is that "[ ]" now gives an empty section, just as "[]" does, and the pairs under it are rejected rather than being filed under a section called " ".

Trimming names also means that names which used to be different can now meet. "Speed=1" and "Speed =2" in one section are two entries today; afterwards the second one makes _dataListing.Add throw ArgumentException, as any repeated key does. The same holds for a key that appears under both "[Motor]" and "[ Motor ]". I think this is right, because one name with two values is exactly what that check exists to catch, but a caller can notice it, so the method's documentation should mention it.

There is one more shift to accept. An indented line that starts with '[' and ends with ']' but holds an '=' in between, such as "  [a]=[b]", is a key today and becomes a header. The same text without the indentation is already taken as a header, so the new behaviour only makes the two agree. The order of the tests stays comment first, then header, so ";[Motor]" remains a comment.

For the structure, I move recognising a header and splitting a pair into two small private static methods. Each then has one place where the rule about blanks is stated: TryGetSectionName works on trimmed content, and SplitPair works on the raw line. The difference between those two inputs is the part that a later change could easily break, so their parameter documentation says which form they expect. The split itself stays as it is, at the first '=' only, so "Speed=1=2" still gives the value "1=2" and a line without '=' still gets an empty value.

Several comments become false and have to follow the code: the description at the top that speaks of lines starting with ';', the remark that only the first column counts, the one about spaces after ']', and the one that says neither part is trimmed. ReadDataFromFile keeps its signature. The existing tests read a file and compare the location, name and value of each attribute, and files without stray blanks should give them the same lists as before.

New tests should cover an indented comment both above and below the first header, a header with a trailing space and with an indentation made of tabs, and "[ Motor ]". They should check that "Speed =5" gives the name Speed, and that "Prefix=ab " and "Speed = 5" keep the blanks in their values, since that is the easiest part to lose. Two more should expect an ArgumentException for "Speed=1" followed by "Speed =2", and a FormatException for a pair under "[ ]".

@@ -1,6 +1,8 @@
 /*
- * Reads an INI-style parameter file. Lines starting with ';' are comments, "[Name]" lines set the
- * current section, and every other non-blank line is a key=value pair filed under that section.
+ * Reads an INI-style parameter file. Lines whose first non-blank character is ';' are comments,
+ * "[Name]" lines set the current section, and every other non-blank line is a key=value pair filed
+ * under that section. Blanks around a line, a section name or a key carry no meaning; a value is
+ * kept exactly as written after the '='.
  * ReadDataFromFile fills the private listing, and GetDataTable must be called afterwards to turn
  * it into a ParameterCollection of ParameterAttribute entries.
  */
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// Keyed by "key;section", so a key may repeat across sections but not within one.
+        /// Both names are stored without surrounding blanks.
         /// </summary>
         private Dictionary<string, ParameterFileContainer> _dataListing = null;
         private string Section { get; set; }
@@ -30,6 +33,8 @@
         /// <param name="fileName">Name of the file.</param>
         /// <returns></returns>
         /// <exception cref="FileNotFoundException"></exception>
+        /// <exception cref="FormatException">A pair stands before any section header or under an empty one.</exception>
+        /// <exception cref="ArgumentException">A key repeats inside one section; blanks around the names are ignored.</exception>
         public object ReadDataFromFile(string fileName)
         {
             if (!File.Exists(fileName)) throw new FileNotFoundException("Selected file could not be found!", fileName);
@@ -39,17 +44,19 @@
 
             foreach (string line in File.ReadAllLines(fileName))
             {
-                // Only a ';' in the very first column counts; a line with spaces before ';' is
-                // read as a key.
-                if (line.StartsWith(";")) // it is a comment!
+                // Blanks around a line do not decide what kind of line it is. The untouched line is
+                // still needed for the pairs, because a value keeps its blanks.
+                string content = line.Trim();
+
+                if (content.StartsWith(";")) // it is a comment!
                     continue;
 
-                // The brackets are stripped without trimming, so "[Motor]" gives section Motor.
-                // Spaces after ']' make the line a key instead, and "[]" gives an empty section
-                // that rejects the following pairs.
-                if (line.StartsWith("[") && line.EndsWith("]")) // it is a section name!
+                // "[Motor]" and "  [ Motor ]  " both give section Motor. "[]" and "[ ]" give an
+                // empty section that rejects the following pairs.
+                string sectionName;
+                if (TryGetSectionName(content, out sectionName)) // it is a section name!
                 {
-                    Section = line.Remove(line.Length - 1).Remove(0, 1);
+                    Section = sectionName;
                     continue;
                 }
 
@@ -64,11 +71,11 @@
                     throw new FormatException("The parameterfile contains a non valid format!");
                 }
 
-                // Splits at the first '=' only: "Speed=1=2" gives key Speed and value "1=2". A
-                // line without '=' gets an empty value. Neither part is trimmed.
-                string[] parts = line.Split(("=".ToCharArray()), 2);
-                string key = parts[0];
-                string value = parts.Length > 1 ? parts[1] : string.Empty;
+                // The raw line goes in here, not the trimmed content, so that blanks at the end of
+                // the value survive.
+                string key;
+                string value;
+                SplitPair(line, out key, out value);
 
                 // A repeated key inside one section makes Add throw ArgumentException.
                 _dataListing.Add((key + ";" + Section),
@@ -120,5 +127,38 @@
         }
 
         #endregion
+
+        #region Line parsing
+        /// <summary>
+        /// Gets the section name if the line is a section header.
+        /// </summary>
+        /// <param name="content">The line without surrounding blanks.</param>
+        /// <param name="sectionName">The trimmed name between the brackets, or null for any other line.</param>
+        /// <returns>True if the line is a section header.</returns>
+        private static bool TryGetSectionName(string content, out string sectionName)
+        {
+            sectionName = null;
+            if (!content.StartsWith("[") || !content.EndsWith("]"))
+                return false;
+
+            sectionName = content.Substring(1, content.Length - 2).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a line at the first '=' only: "Speed=1=2" gives key Speed and value "1=2".
+        /// A line without '=' gets an empty value.
+        /// </summary>
+        /// <param name="line">The line as it stands in the file, including its blanks.</param>
+        /// <param name="key">The part before the '=', without surrounding blanks.</param>
+        /// <param name="value">The part after the '=', exactly as written.</param>
+        private static void SplitPair(string line, out string key, out string value)
+        {
+            string[] parts = line.Split(("=".ToCharArray()), 2);
+            key = parts[0].Trim();
+            value = parts.Length > 1 ? parts[1] : string.Empty;
+        }
+
+        #endregion
     }
 }
